When the run-time load behind these entry points fails, or a called method returns something other than an int, no diagnostic output identifies the entry point involved. Report both cases in the trace output, leaving results and exceptions as they are, so failures can be diagnosed.

The load runs under a try that has only a finally, which checks lockTaken. An exception from building the value for uriCollection therefore goes straight to the caller, and nothing here records that it happened during loading or which methodName triggered it. The end of ToggleEditor has a similar gap. It returns whatever the invoked method gave back, and its own comment says callers cast that to int and that anything else makes the cast throw. The cast failure says nothing about the method name, which is known only here.

I want both reports at the points where methodName is still in hand. For the load, a catch before the finally writes a trace error with the name and the full exception, then rethrows with a bare throw, so callers get the same exception with its stack trace intact. Wrapping it in a new exception type would carry the name too, but would change what callers catch. For the result, I hold it in a local, test whether it is an int, and trace a warning if it is not. Throwing a clearer exception there would again change behaviour, so the value is still returned untouched.

Take a method that returns a boxed long 5. Today it is returned silently and the caller's cast throws InvalidCastException. With the check, a warning names the method and System.Int64 first, and the same cast then fails in the same way. A boxed int 0 is returned without any message, as before. A null result needs its own wording, because calling GetType on it would throw inside the diagnostic.

The load message is written while the lock may still be held, so a slow trace listener delays waiting threads, but only on failure. The calls also depend on the TRACE symbol, so the build settings still have to be checked. A test should attach a listener and pin down three things: a failing load emits one error and rethrows the same exception, a non-int result emits one warning and comes back unchanged, and an int result emits nothing.

@@ -76,6 +76,13 @@
                         uriCollection = LineProvider.ShowServer(assembly, VectorLayout.ShowServer(ToggleEditor(q.buildComponentGetter ?? (q.buildComponentGetter = new Func<string>(q.Instance.BuildComponent))), str3, ToggleEditor(q.formatToolbarGetter ?? (q.formatToolbarGetter = new Func<string>(q.Instance.FormatToolbar)))));
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only reports the failure. The bare throw hands callers the same exception
+                    // with its stack trace intact.
+                    Trace.TraceError("ActivatorList: loading for '{0}' failed: {1}", methodName, ex);
+                    throw;
+                }
                 finally
                 {
                     if (lockTaken)
@@ -85,10 +92,15 @@
                 }
             }
             // Looks up methodName with Static | Public binding flags on a value derived from
-            // uriCollection, then passes that lookup, uriCollection and the arguments on. Callers
-            // cast the returned object to int, so a method returning anything else makes their
-            // cast throw.
-            return DeploymentType.ShowServer(ViewTree.ShowServer(ServerOptions.ShowServer(uriCollection), methodName, BindingFlags.Static | BindingFlags.Public), uriCollection, arguments);
+            // uriCollection, then passes that lookup, uriCollection and the arguments on.
+            object result = DeploymentType.ShowServer(ViewTree.ShowServer(ServerOptions.ShowServer(uriCollection), methodName, BindingFlags.Static | BindingFlags.Public), uriCollection, arguments);
+            // Callers cast the returned object to int, so a method returning anything else makes
+            // their cast throw. The method name is known only here, so it is reported here.
+            if (!(result is int))
+            {
+                Trace.TraceWarning("ActivatorList: '{0}' returned {1} instead of an int", methodName, (result == null) ? "null" : result.GetType().FullName);
+            }
+            return result;
         }
 
         public static int DoInitialize(string product, string ver, string storage)
